The command loop only ever prints what changed since the last command, so there is no way to see the whole screen as it stands, or to check where one object sits, without changing something first. I want a command that prints the current screen, or just one named object, without running any frames. The usage message should list it.

Today `Run` takes a snapshot with `Shown()` before the command, runs the command and some frames, then calls `Show(before)`. That prints only the lines of `Shown()` that were not in the snapshot. This suits stepping through a level. But when I come back to a session, or want to confirm that a message is parked off-screen rather than moved, nothing reprints a line that has not changed. Any word the switch does not know falls to `default`, which prints the usage line and returns. So typing something like "look 1" only gives the list of commands.

I will add a `look` case that prints the screen as `Shown()` renders it. With a name it prints only the lines of objects with that name. It returns straight away, like `default` does. That means it skips the trailing `Engine.Frame()` and the `Engine.Busy` loop. Looking must not advance the game: a pending request could otherwise be answered and handled in the middle of an inspection, and the output would then mix a look with real changes.

The filtering goes in a small `Look` helper beside `Shown` and `Show`, since it works on the same lines. Each line from `Shown()` for an object starts with the object's name followed by a space. Matching on `name + " "` therefore keeps "reg" from also picking up "reg_succs". If several objects share a name, all their lines print, which is what I want.

The trailing lines also match. "look level" gives the "level …" line, as does any object named "level", and "look drawn:" gives the drawn list. I accept that rather than special-casing it. If nothing matches, the helper prints "nothing named " and the name, so a typo is not just silent. A bare "look" splits into one word and prints everything. "look " with a trailing space splits into "look" and an empty string. I treat an empty name like no name, so that also prints everything instead of reporting nothing named "".

The default message gains ", look [NAME]" at the end. That is the only existing text that changes. Scripted callers that feed a list of commands through `Host.Run` behave exactly as before, since no existing command is touched.

As an example, after "level start", "look 1" prints the single line for object 1: its position (0, .5, -5), its scale and its colour. Today the same input prints the usage line. "look" alone prints every object line, then "level start" and the "drawn:" line. A test should run a command, then "look NAME", and check three things: the printed line matches the object's state, no frame ran (the following diff output is unaffected), and an unknown name prints the "nothing named" message.

@@ -85,8 +85,12 @@
 		case "wait":
 			for (int i = 0; i < float.Parse(word[1], CultureInfo.InvariantCulture) * 60; i++) Engine.Frame();
 			break;
+		case "look":
+			// prints the screen as it stands; no frame runs, so nothing waiting is answered meanwhile
+			Look(word.Length > 1 ? word[1] : null);
+			return;
 		default:
-			Console.WriteLine("commands: level NAME, score N, type N TEXT, tap NAME, escape, wait S");
+			Console.WriteLine("commands: level NAME, score N, type N TEXT, tap NAME, escape, wait S, look [NAME]");
 			return;
 		}
 		// then frames until every request has been answered and handled
@@ -111,6 +115,16 @@
 		return shown;
 	}
 
+	// the whole screen, or only the lines of objects with one name, whether they changed or not
+	static void Look(string name) {
+		List<string> shown = Shown();
+		if (!string.IsNullOrEmpty(name)) {
+			shown = shown.Where(line => line.StartsWith(name + " ")).ToList();
+			if (shown.Count == 0) Console.WriteLine("nothing named " + name);
+		}
+		foreach (string line in shown) Console.WriteLine(line);
+	}
+
 	static void Show(List<string> before) {
 		foreach (string line in Shown().Except(before)) Console.WriteLine(line);
 	}
